The two settings tests build their serialization data and read it back in the same way, each spelling out the info construction, the version stamp and the reading constructor. They should share one way of doing this so that future version cases stay short and consistent.

Both settings tests create a `SerializationInfo` for `FCatExplorerProvider` with a new `FormatterConverter`. Both then add a `SerializationVersion` entry and call `new FCatExplorerProvider(info, new StreamingContext())`, only for that call's effect on the session state. The only real difference in these shared steps is the version number, 1.0.0 against 0.9.0. That difference is buried among identical plumbing. Any further version case, such as a newer version, would copy the same three pieces again. A reader also has to check each copy to see that the version key is spelled the same way.

I want two small private helpers next to the `Window` property. One creates the empty info for the provider type. The other takes the info and a `SerializationVersion`, stamps the version under "SerializationVersion" and runs the reading constructor. Passing the version in keeps it visible at the call site, which is the point of each test. I considered a single helper that also calls `GetObjectData`, but the old-version test deliberately builds its data by hand with a null "Application" entry. So only the creation and the reading steps are really shared.

Moving the version stamp makes it happen later, just before reading: after `Support.ResetSessions()` in the first test and after `Window.ShowIds = false` in the second. The info object does not depend on session state, so neither reordering changes what is read. Two comments need mending. The remark about 1.0.0 now sits at the read call. The remark that ShowIds "is set false after the data is built" is no longer true once the version is added afterwards, so it becomes "before the data is read". No assertion changes.

The outcomes stay the same. In the first test, ShowIds and ShowToolTips are written as false, the sessions are reset, and the data is read at 1.0.0, giving false, false, true for ShowIds, ShowToolTips and ShowAllParameters. In the second test, ShowIds is set to false and the data is read at 0.9.0, and it is still expected to stay false.

@@ -27,6 +27,19 @@
       get { return FCatExplorerSessionManager.Instance.GetState(EnumSessionClient.FCatExplorerWindow); }
     }
 
+    private static SerializationInfo NewSettingsInfo()
+    {
+      return new SerializationInfo(typeof(FCatExplorerProvider), new FormatterConverter());
+    }
+
+    // Stamps the data with the given version and runs the reading constructor, which writes into
+    // the session state.
+    private static void ReadSettings(SerializationInfo info, SerializationVersion version)
+    {
+      info.AddValue("SerializationVersion", version);
+      new FCatExplorerProvider(info, new StreamingContext());
+    }
+
     [Fact]
     public void DropObjectIsParsedFromASymbolItem()
     {
@@ -54,13 +67,12 @@
       // values read back come from the serialized data; ShowAllParameters keeps true.
       Window.ShowIds = false;
       Window.ShowToolTips = false;
-      var info = new SerializationInfo(typeof(FCatExplorerProvider), new FormatterConverter());
+      var info = NewSettingsInfo();
       mProvider.GetObjectData(info, new StreamingContext());
-      // Version 1.0.0 is added so that the reading constructor accepts the data.
-      info.AddValue("SerializationVersion", new SerializationVersion(1, 0, 0));
       Support.ResetSessions();
 
-      new FCatExplorerProvider(info, new StreamingContext());
+      // Version 1.0.0 is stamped so that the reading constructor accepts the data.
+      ReadSettings(info, new SerializationVersion(1, 0, 0));
 
       Assert.Equal(new[] { false, false, true }, new[] { Window.ShowIds, Window.ShowToolTips, Window.ShowAllParameters });
     }
@@ -68,13 +80,12 @@
     [Fact]
     public void SettingsOlderThanVersionOneAreNotRead()
     {
-      var info = new SerializationInfo(typeof(FCatExplorerProvider), new FormatterConverter());
+      var info = NewSettingsInfo();
       info.AddValue("Application", null, typeof(IApplication));
-      info.AddValue("SerializationVersion", new SerializationVersion(0, 9, 0));
-      // ShowIds is set false after the data is built; version 0.9.0 must leave it false.
+      // ShowIds is set false before the data is read; version 0.9.0 must leave it false.
       Window.ShowIds = false;
 
-      new FCatExplorerProvider(info, new StreamingContext());
+      ReadSettings(info, new SerializationVersion(0, 9, 0));
 
       Assert.False(Window.ShowIds);
     }
